When there are no unpaid documents, the unpaid invoices report builds its totals by summing cells that do not exist. This happens when there are no customers at all, and for any customer whose document list is empty. An empty report should show grand totals of zero, and a customer with no documents should not appear. Reports where every customer has documents must stay as they are.

The grand total formulas are the text "=" followed by `SummedCellsDiscrete` from `OverdueTotalCells` and `PaymentsTotalCells`. Those lists collect one subtotal cell per customer, so if `CustomerData` has no keys they are still empty when the formulas are written. Whatever the property returns for an empty list, there is no cell for it to name, so the result is probably a bare "=" or a sum with no arguments, neither of which is a sound formula. The balance cell then subtracts one of these cells from the other and inherits the fault.

The same gap exists one level down. The loop writes the customer name before it looks up the documents, and an empty `CustomerInfo` leaves `TotalCells` and `PaymentCells` with nothing in them, although the subtotal is meant to come from them. I don't know whether the code that fills `CustomerData` ever leaves an empty list behind; that still has to be checked. Nothing in the loop rules it out, though, and a name heading with no documents under it has no place in a report of unpaid invoices.

I do the lookup first and move on to the next customer when `CustomerInfo.Count` is 0, before any row is written or `Row` advances. That leaves no gap in the sheet and no cell in the grand total lists. A flag, `HasSubtotals`, records that at least one customer got through. Checking that `CustomerData` has keys would not be enough, since every customer could have an empty list. Asking `CExcelCells` whether it is empty would be neater, but I would be leaning on a member I have not confirmed, and a local flag keeps the change here. For the empty case I write "=0" through `WriteCellFormula` rather than a number cell, because that call takes `Writer.TotalStyle` and the totals row keeps its look.

Take no customers. Today both total cells get "=" plus a sum over nothing; afterwards both get "=0", and the unchanged balance formula subtracts zero from zero. Take two customers, the first with an empty list and the second with one invoice of 120.00 and payments of 20.00. Today the first gets a name row and feeds an empty subtotal into the grand total. Afterwards only the second is written, and the grand totals sum its subtotal cells alone, giving 120.00, 20.00 and a balance of 100.00. When every customer has documents, the rows and formula texts come out the same as before.

A test should pin three cases: no customers, only customers with empty lists, and an empty list ahead of a filled one. It should check the two total formulas and that the skipped name is never written. The later `PaymentsTotalCells.AddCell` call can stay, since it runs after the payments formula text is built. The summary comment at the top needs to match, because it promises rows for each customer and a formula over written cells for every total.

@@ -1,9 +1,10 @@
 /*
  * Builds a spreadsheet report of unpaid invoices and credit notes, grouped by customer, through
  * the supplied writer. The constructor does all the work. It writes a header block, then for each
- * customer a name row, one row per document and a subtotal row, and finally a grand total row.
- * Amounts are written as plain values, while every balance and total is a spreadsheet formula over
- * cells already written, so the sheet recalculates when a figure is edited. Cell positions are
+ * customer with documents a name row, one row per document and a subtotal row, and finally a grand
+ * total row. Amounts are written as plain values, while every balance and total is a spreadsheet
+ * formula over cells already written, so the sheet recalculates when a figure is edited. The grand
+ * totals are zero when no customer has documents. Cell positions are
  * collected in CExcelCells lists as rows are written, so each total can only be built after the
  * rows it refers to.
  */
@@ -70,23 +71,32 @@
 
             CExcelCells OverdueTotalCells = new CExcelCells();
             CExcelCells PaymentsTotalCells = new CExcelCells();
+            bool HasSubtotals = false;
 
             // TotalCells and PaymentCells collect only this customer's amount cells for its
             // subtotal. OverdueTotalCells and PaymentsTotalCells collect each customer's subtotal
             // cell for the grand total.
             foreach (string Name in CustomerData.Keys)
             {
-                CExcelCells TotalCells = new CExcelCells();
-                CExcelCells PaymentCells = new CExcelCells();
-
-                Writer.WriteCell(Row, 2, Name, Writer.CustomerNameTitleStyle);
-                Row++;
-
                 List<CInvoiceData> CustomerInfo;
 
                 // Each name comes from the same object's Keys, and the lookup's return value is
                 // not checked.
                 CustomerData.TryGetValue(Name, out CustomerInfo);
+
+                // A customer without documents has no amount cells to sum, so no rows are written.
+                if (CustomerInfo.Count == 0)
+                {
+                    continue;
+                }
+
+                HasSubtotals = true;
+
+                CExcelCells TotalCells = new CExcelCells();
+                CExcelCells PaymentCells = new CExcelCells();
+
+                Writer.WriteCell(Row, 2, Name, Writer.CustomerNameTitleStyle);
+                Row++;
 
                 foreach (CInvoiceData Data in CustomerInfo)
                 {
@@ -169,10 +179,22 @@
             Row++;
 
             Writer.SetCellStyle(Row, 2, 4, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 5, "=" + OverdueTotalCells.SummedCellsDiscrete, Writer.TotalStyle);
+
+            // Without any customer subtotals there are no cells to sum, so both totals are zero and
+            // the balance formula below still has two numbers to work with.
+            string OverdueTotalFormula = "=0";
+            string PaymentsTotalFormula = "=0";
+
+            if (HasSubtotals)
+            {
+                OverdueTotalFormula = "=" + OverdueTotalCells.SummedCellsDiscrete;
+                PaymentsTotalFormula = "=" + PaymentsTotalCells.SummedCellsDiscrete;
+            }
+
+            Writer.WriteCellFormula(Row, 5, OverdueTotalFormula, Writer.TotalStyle);
             CExcelCells.CCell OverdueTotalCell = new CExcelCells.CCell(Row, 5);
 
-            Writer.WriteCellFormula(Row, 6, "=" + PaymentsTotalCells.SummedCellsDiscrete, Writer.TotalStyle);
+            Writer.WriteCellFormula(Row, 6, PaymentsTotalFormula, Writer.TotalStyle);
             PaymentsTotalCells.AddCell(Row, 6);
             CExcelCells.CCell PaymentsOverdueTotalCell = new CExcelCells.CCell(Row, 6);
 
